In the ball shop, every owned ball looks the same, so nothing shows which ball is equipped now. An owned item should show it is the current ball, with a distinct name colour and an "Equipped" label. Other items show no label.

Today SetSelect only looks at data.isbuy. An owned item gets state 1 and the blue name colour (51, 131, 166). An unowned one gets state 0 and grey (208, 208, 208). SetPongItem then turns on the ball for owned items. The ball that is actually equipped is stored in GameInstanse.Instance.selectPongID, and OnClick writes it as data.pongID.ToString(). No drawing code reads it, so the equipped ball cannot be told apart from any other owned ball. The class also has a funcLabel field that nothing in it ever writes, which is probably the slot the item prefab has for a short status text like this.

I will add one small private check that compares selectPongID with data.pongID.ToString(), the same form OnClick stores. I use it in two places. In the owned branch of SetSelect it picks a gold name colour instead of the blue one. At the end of SetPongItem it sets funcLabel to "Equipped" for the equipped owned ball and clears it in every other case. I could key the highlight off state or bgbutton instead, but those already mean "owned". Mixing "equipped" into them would change which backgrounds show. Comparing strings avoids parsing selectPongID, which may be empty before any ball is saved. The literal text follows the file's existing hardcoded "Get Free".

Items have to be redrawn when the selection changes. The shop already calls SetSelect on items when it refreshes them, and a coin purchase calls Pongshopupdate and OnSelect, so the highlight probably follows without further work. Equipping an owned ball closes the shop, so the next opening redraws. The text must be cleared in the unowned branch too, so a recycled item never keeps a stale "Equipped". A test should pin down that only the item whose pongID matches selectPongID gets the gold name and the label. Unowned items must stay grey with an empty label even if their ID matches.

Example: with selectPongID "5", owned item 5 now shows a gold name and "Equipped" instead of a blue name with funcLabel untouched. Owned item 7 stays blue with an empty label, and unowned item 12 stays grey with an empty label.

@@ -63,7 +63,12 @@
         // Owned items get a blue name and the others grey; both paths then redraw the item.
         if (data.isbuy == 1) {
             state = 1;
-            ballnamelabel.color = new Color32 (51, 131, 166, 255);
+            // The equipped ball gets a gold name so it stands out from other owned balls.
+            if (IsEquipped ()) {
+                ballnamelabel.color = new Color32 (255, 196, 0, 255);
+            } else {
+                ballnamelabel.color = new Color32 (51, 131, 166, 255);
+            }
             SetPongItem ();
         } else {
             state = 0;
@@ -291,10 +296,12 @@
         }
 
         // The ball itself is visible when owned or non-gold; an unowned gold item shows box[0]
-        // instead.
+        // instead. funcLabel reads Equipped only for the owned ball matching selectPongID.
         if (state == 1) {
             ballgo.SetActive (true);
-        } else {
+            funcLabel.text = IsEquipped () ? "Equipped" : string.Empty;
+        } else {
+            funcLabel.text = string.Empty;
             if (data.isgold == 1) {
                 box [0].SetActive (true);
             } else {
@@ -303,4 +310,12 @@
         }
     }
 
+    /// <summary>
+    /// True when this item's ball is the one saved in selectPongID.
+    /// </summary>
+    bool IsEquipped ()
+    {
+        return GameInstanse.Instance.selectPongID == data.pongID.ToString ();
+    }
+
 }
